The required and optional factories for bit-mask comparisons each spell out the same construction and registration steps, and they differ only in whether the condition is required. Anyone who changes how such an expression is set up has to remember to do it twice, and a missed copy would go unnoticed. Have that setup stated once. The parameter creation beside it is also harder to read than it should be, and it converts the value to text twice; once is enough. Signatures, parameter names, parameter values and the treatment of null or empty values must stay as they are.

CreateRequired and CreateOptional take the same five arguments and do the same work. Each creates an ExpressionBitBound, fills in Required, Value, Operator, Name and BitMatchInfo, calls RegisterValues and returns the object. The only real difference is that one sets Required to true and the other sets it to false. Even the wrapping of the operator in a SqlOperatorInfo and the building of the BitPatternMatch are repeated word for word.

That matters because the sequence has a step that is easy to lose. RegisterValues has to run after Value is assigned, and the constructor's own comment says that the factories are responsible for registering Value. If someone later adds a property or another setup step to one factory and forgets the other, optional and required conditions drift apart with no compile error. The two bodies already differ in spacing, which shows how easily hand-kept copies diverge.

I want one private static method that takes the required flag along with the five existing arguments and does everything the factories do now. Each factory then becomes a single call that passes true or false. I call the method BuildBitExpression so that it reads differently from the two public Create methods, and I keep it private because callers have no reason to choose the flag themselves when two well-named entry points exist.

The code suggests two other routes, and I prefer neither. CreateOptional could call CreateRequired and then set Required back to false, but the object would be registered while it is still marked as required, and that ordering could matter to the base class. The assignments could also move into the protected constructor, but RegisterValues is an override, so the constructor would then be calling a virtual method, and any subclass relying on the parameterless constructor would be affected. A static builder keeps the constructor empty and the order of steps as it is.

Take a call to CreateRequired with the value 1, the column "Flags", some operator and a pattern of 4. Today it yields an object with Required true, Value 1, Name "Flags" and a BitPatternMatch built from the given match type and 4, registered before it is returned. Through the builder it yields the same object, with the properties assigned in the same order and the registration still last. CreateOptional with the same arguments gives the same result except that Required is false, also as now.

CreateSqlParameter has a smaller version of the same problem. Its condition nests a conditional expression inside String.IsNullOrEmpty and negates the whole, so the reader has to unpick three things to learn that null and empty text are skipped. When the value is kept, the method calls value.ToString() again to fill the parameter. The text being tested and the text being sent are therefore two separate conversions that merely happen to agree for ordinary values.

I would convert once into a local, return an empty string straight away when that text is null or empty, and otherwise name the parameter, add it and return its name. The null check on the value stays in the conversion, because null must still produce no parameter and no exception. I considered Convert.ToString for brevity, but it treats formattable and convertible objects through their own interfaces, so it could give different text for some types. Keeping the plain ToString call avoids that question.

With an empty parameter list and the value 4, the present lines test "4", set the name to "@0", add a parameter holding the text "4" and return "@0". The new lines do exactly that with one conversion. With an empty string or null, both versions leave the list alone and return an empty name. A value of 0 becomes "0", which is not empty, so it is still sent. The only difference a caller could observe is that ToString runs once on a kept value instead of twice, which would show only for a type whose ToString has side effects or changes between calls.

The constructor's comment deserves a small update too. It says the factory methods register Value, which remains true in effect, but the registration will now sit in the shared builder. Pointing there saves the next reader a step. The comment on CreateRequired about the mask being literal text is still right and can stay where it is.

A test should pin both factories side by side: the same arguments must give equal Value, Name and mask text, with Required as the sole difference. For parameters, I would check the value 4 against an empty list and against a list that already holds one entry, expecting "@0" and "@1", and then null and an empty string, expecting that no parameter is added. A value object that counts its ToString calls could confirm the single conversion inside CreateSqlParameter, although the base class may probably convert values elsewhere, so such a count would need checking first.

@@ -17,8 +17,8 @@
         #region [ methods ] 
 
         /// <summary>
-        /// The constructor is protected, so instances come from the factory methods, which also
-        /// register Value.
+        /// The constructor is protected, so instances come from the factory methods, which go
+        /// through BuildBitExpression, where Value is registered.
         /// </summary>
         protected ExpressionBitBound()
         {
@@ -38,29 +38,29 @@
         /// </summary>
         public static ExpressionBitBound CreateRequired(object value, string column , SqlOperator op , BitAssignmentOperator patternMatchType , Int32 pattern )
         {
+            return BuildBitExpression(true, value, column, op, patternMatchType, pattern);
+        }
+
+        public static ExpressionBitBound CreateOptional(object value, string column, SqlOperator op, BitAssignmentOperator patternMatchType, Int32 pattern)
+        {
+            return BuildBitExpression(false, value, column, op, patternMatchType, pattern);
+        }
+
+        /// <summary>
+        /// The setup shared by both factory methods, which differ only in the required flag.
+        /// RegisterValues runs last, once Value has been assigned.
+        /// </summary>
+        private static ExpressionBitBound BuildBitExpression(bool required, object value, string column, SqlOperator op, BitAssignmentOperator patternMatchType, Int32 pattern)
+        {
             var bitExp = new ExpressionBitBound
             {
-                Required = true,
+                Required = required,
                 Value = value,
                 Operator = new SqlOperatorInfo(op),
                 Name = column,
                 BitMatchInfo = new BitPatternMatch(patternMatchType, pattern)
             };
 
-            bitExp.RegisterValues ();
-            return bitExp;
-        }
-
-        public static ExpressionBitBound CreateOptional(object value, string column, SqlOperator op, BitAssignmentOperator patternMatchType, Int32 pattern)
-        {
-            var bitExp = new ExpressionBitBound
-            {
-                Required = false,
-                Value = value,
-                Operator = new SqlOperatorInfo(op),
-                Name = column,
-                BitMatchInfo = new BitPatternMatch(patternMatchType, pattern)
-            };
             bitExp.RegisterValues();
             return bitExp;
         }
@@ -94,13 +94,14 @@
         /// </summary>
         private string CreateSqlParameter(List<SqlParameter> sqlParameters, object value)
         {
-            string paramName = "";
-            if (!String.IsNullOrEmpty(value != null ? value.ToString() : null))
+            string text = value != null ? value.ToString() : null;
+            if (String.IsNullOrEmpty(text))
             {
-                paramName = "@" + sqlParameters.Count.ToString();
-                sqlParameters.Add(new SqlParameter(paramName, value.ToString()));
+                return "";
             }
 
+            string paramName = "@" + sqlParameters.Count.ToString();
+            sqlParameters.Add(new SqlParameter(paramName, text));
             return paramName;
         }
 
